The counting road getters leave a segment's optional stone and dam in an unpredictable state. When a new style is rolled, only the grass-after-river case sets them. Every other first segment of a run keeps whatever state the pool hands it, which can mean a dam or stone showing where none belongs. Within a run, the random and highway getters mean to show the stone only sometimes. In practice they always show it, because the random test can never pass and both branches do the same thing. The visibility should follow the intended rules every time.

Four getters in RoadPool count segments with typeCount and roll a new style once it passes COUNTNUM: GetRandomRoad, GetRandomHighWay, GetFourPathHighWay and GetFourPathRoad. Each has three paths. A roll that changes the style resets the count and takes the new style's segment. A roll that repeats the style takes a segment and hides both the stone and the dam. A call below the limit takes a segment from the current style and decides the stone.

The style-change path only touches stone and dam inside a switch, and the only case is GRASS when the last segment in tempRoad.roadList is a river. That case shows the dam and hides the stone. In every other case the segment is returned untouched: grass not after a river, and a switch to river, country or any other style. So the first segment of every new run except grass-after-river shows its stone and dam in whatever state it had when the pool handed it out. Recycle hides the whole object recursively, and SubRoadPool probably reactivates it the same way. If so, the first segment of most new runs shows both its stone and its dam. The repeat-roll path right next to it hides both, so the intent is clear.

For the style-change path, I hide both the stone and the dam right after the segment is taken, before the switch. The grass-after-river case then only has to show the dam. Its own stone hide becomes redundant, so I drop it. I could instead add a default case to each switch, or an else to the river test. That would scatter the same two hides over several branches and would still miss any style added to the enum later. Hiding first and then showing what a case wants gives one rule that every case starts from.

While I am in the grass case, I wrap the dam call in the same null check the code uses for the dam everywhere else. The repeat-roll and within-run paths already test road.dam against null, and this was the one place that did not. This is not a separate guard task. The block is being restated around the new default, and it should follow the file's own convention.

The within-run path of GetRandomRoad and GetRandomHighWay has a different fault. The condition reads typeCount%2==0 && Random.Range(0,1)==1. With integers, Unity's Random.Range excludes the upper bound, so Random.Range(0,1) always returns 0 and the condition is never true. It would make no difference even if it could pass, because the else branch also calls road.stone.SetActiveRecursively(true). The effect is that every within-run segment from these two getters shows its stone. The surrounding code clearly means the stone to be occasional.

The fix for that path follows the four-path getters, which get this right. They roll Random.Range(0,2) and hide the stone in the else branch. For GetRandomRoad and GetRandomHighWay, I keep their own even-count test, typeCount%2==0, and change the roll to Random.Range(0,2). The else branch now hides the stone. The stone then shows on even counts of a run with even odds and is hidden otherwise. I do not switch them to the four-path rule of typeCount==2. The even-count test is what these two getters were written with, and only the roll and the else branch are broken. The dam line after the if/else already hides the dam and stays as it is.

Here is an example with COUNTNUM at 4 and curRoadStyle GRASS. Say GetRandomRoad is called with typeCount at 1, which becomes 2. Today Random.Range(0,1) yields 0, so the else branch runs and the stone shows. After the fix, a roll of 1 shows the stone and a roll of 0 hides it. A call that takes typeCount from 2 to 3 hides the stone outright, where today it shows. Now a second example: typeCount goes from 4 to 5 and the roll is RIVER. Today the river segment comes back with its stone and dam untouched. After the fix, both are hidden. If the roll is GRASS and the last tempRoad segment is a river, both versions return the grass segment with its dam shown and its stone hidden.

Some things I leave alone on purpose. GetRandomBeachRoad shows both pieces whenever they exist, and its comment says so. GetStraitRoad reads typeCount without counting. The city, bridge, country, narrow and tunnel getters set no visibility. None of them is part of the problem. The COUNTNUM handling in the highway and four-path getters also stays as it is, and so does the COUNTRY case that sets it to 14. That is a separate matter from visibility. None of the getters changes signature, so the calls from ManageRoad compile as they do today. The only difference callers see is which stone and dam objects are active on the returned segment.

There are some edge cases. A segment with no stone or dam is handled by the null checks on every new line, and that includes the grass-after-river dam. The grass-after-river test still indexes the last entry of tempRoad.roadList, as it does today. That is unchanged behaviour and not something this work should alter. The repeat-roll path is untouched, and it already produces the same hidden state that the style-change path now starts from.

Some comments need mending. The GetRandomRoad grass case says the segment "shows its dam and hides any stone". The hiding now happens before the switch, so I reword it to say the dam shows and the stone stays hidden. I add a short comment where the hides are placed, and another above each fixed within-run test, stating the even-count, even-odds rule. Nothing else in the class header becomes untrue. It only says that each getter shows or hides the pieces.

A test should pin down several cases. Drive a counting getter past COUNTNUM with the random source fixed so that it rolls a style other than GRASS. The returned segment must have both stone and dam inactive, even if they were active before recycling. When the roll is GRASS and a river precedes it, the dam is active and the stone inactive. For GetRandomRoad and GetRandomHighWay within a run, an odd typeCount must leave the stone inactive. An even typeCount must follow the roll, showing the stone on 1 and hiding it on 0. The four-path getters should behave exactly as before in their within-run path, and their style change should follow the same new default.

@@ -82,6 +82,12 @@
 					COUNTNUM=4;
 				}
 				road=subRoadPool[(int)styleTemp].GetRandomRoad();
+				// The first segment of a new style starts with its stone and dam hidden, so
+				// nothing is left over from the segment's last use.
+				if(road.dam!=null)
+				road.dam.SetActiveRecursively(false);
+				if(road.stone!=null)
+				road.stone.SetActiveRecursively(false);
 
 				switch(styleTemp)
 				{
@@ -89,11 +95,10 @@
 					//and the type of last road before this grass is river
 					if(tempRoad.roadList[tempRoad.roadList.Count-1].roadStyle==ROADSTYLE.RIVER)
 					{
-						// A grass segment that follows a river segment shows its dam and hides any
-						// stone.
+						// A grass segment that follows a river segment shows its dam. Its stone
+						// stays hidden.
+						if(road.dam!=null)
 						road.dam.SetActiveRecursively(true);
-						if(road.stone!=null)
-						road.stone.SetActiveRecursively(false);
 					}
 					break;
 
@@ -112,8 +117,9 @@
 		{
 
 			road=subRoadPool[(int)curRoadStyle].GetRandomRoad();
+			// Within a run the stone shows only on even counts, at even odds.
 			if( typeCount%2==0
-			    &&  Random.Range(0,1)==1
+			    &&  Random.Range(0,2)==1
 			    )
 			{
 				if(road.stone!=null)
@@ -123,7 +129,7 @@
 			else 
 			{
 				if(road.stone!=null)
-				road.stone.SetActiveRecursively(true);
+				road.stone.SetActiveRecursively(false);
 				
 			}
 				if(road.dam!=null)
@@ -189,6 +195,11 @@
 				curRoadStyle=styleTemp;
 				isChangeStyle=true;
 				road=subRoadPool[(int)styleTemp].GetRandomRoad();
+				// The first segment of a new style starts with its stone and dam hidden.
+				if(road.dam!=null)
+					road.dam.SetActiveRecursively(false);
+				if(road.stone!=null)
+					road.stone.SetActiveRecursively(false);
 
 				switch(styleTemp)
 				{
@@ -196,10 +207,8 @@
 					//and the type of last road before this grass is river
 					if(tempRoad.roadList[tempRoad.roadList.Count-1].roadStyle==ROADSTYLE.RIVER)
 					{
-						road.dam.SetActiveRecursively(true);
-						
-						if(road.stone!=null)
-							road.stone.SetActiveRecursively(false);
+						if(road.dam!=null)
+							road.dam.SetActiveRecursively(true);
 					}
 					break;
 
@@ -219,17 +228,18 @@
 		{
 			
 			road=subRoadPool[(int)curRoadStyle].GetRandomRoad();
+			// Within a run the stone shows only on even counts, at even odds.
 			if( typeCount%2==0
-			   &&  Random.Range(0,1)==1
+			   &&  Random.Range(0,2)==1
 			   )
 			{
 				if(road.stone!=null)
-					road.stone.SetActiveRecursively(true);				
+					road.stone.SetActiveRecursively(true);
 			}
 			else 
 			{
 				if(road.stone!=null)
-					road.stone.SetActiveRecursively(true);				
+					road.stone.SetActiveRecursively(false);
 			}
 			if(road.dam!=null)
 				road.dam.SetActiveRecursively(false);
@@ -284,6 +294,11 @@
 				curRoadStyle=styleTemp;
 				isChangeStyle=true;
 				road=subRoadPool[(int)styleTemp].GetStraitRoad();
+				// The first segment of a new style starts with its stone and dam hidden.
+				if(road.dam!=null)
+				road.dam.SetActiveRecursively(false);
+				if(road.stone!=null)
+				road.stone.SetActiveRecursively(false);
 				
 				switch(styleTemp)
 				{
@@ -291,9 +306,8 @@
 					//and the type of last road before this grass is river
 					if(tempRoad.roadList[tempRoad.roadList.Count-1].roadStyle==ROADSTYLE.RIVER)
 					{
-						road.dam.SetActiveRecursively(true);
-						if(road.stone!=null)
-							road.stone.SetActiveRecursively(false);
+						if(road.dam!=null)
+							road.dam.SetActiveRecursively(true);
 					}
 					break;
 				case ROADSTYLE.COUNTRY:
@@ -394,6 +408,11 @@
 				curRoadStyle=styleTemp;
 				isChangeStyle=true;
 				road=subRoadPool[(int)styleTemp].GetStraitRoad();
+				// The first segment of a new style starts with its stone and dam hidden.
+				if(road.dam!=null)
+				road.dam.SetActiveRecursively(false);
+				if(road.stone!=null)
+				road.stone.SetActiveRecursively(false);
 				
 				switch(styleTemp)
 				{
@@ -401,9 +420,8 @@
 					//and the type of last road before this grass is river
 					if(tempRoad.roadList[tempRoad.roadList.Count-1].roadStyle==ROADSTYLE.RIVER)
 					{
-						road.dam.SetActiveRecursively(true);
-						if(road.stone!=null)
-							road.stone.SetActiveRecursively(false);
+						if(road.dam!=null)
+							road.dam.SetActiveRecursively(true);
 					}
 					break;
 				case ROADSTYLE.COUNTRY:
